When a helper in the otter test base fails, the failure rarely says what it was working on. A misspelled part name or an absent level ends in a bare null reference. An exception inside a script's physics handler does not say which object or contact set it off. Unreadable score text or saved stats are not tied to the score display or the stats key. Failures should name the part, script, contact, text or key involved. Missing parts and throwing handlers should surface as InvalidOperationException, any unreadable score as FormatException. Tests that pass today must behave the same.

These helpers sit between the tests and the game, so when one goes wrong its exception is the first thing a reader sees. Part is the clearest case. It chains Current.transform.Find(name).GetComponent<Collider>() in one expression, and a null at either of the first two steps gives the same NullReferenceException. A mistyped name and a level that never loaded look identical, although they send the reader to quite different places.

Take Part("Hatt") where "Hat" is meant. Today Find returns null, GetComponent is called on it, and the result is a null reference with no mention of the name. With the new lines the exception quotes "Hatt", gives the level's name and lists its direct children, so the typo stands out against the real name. If Current is null, the message says that no level is loaded instead. The children are the right list because Find with a plain name searches only that depth.

I use ?? for both checks on purpose. Unity overloads == so that destroyed objects compare equal to null, while ?? tests the reference alone. Enter looks the part up a second time after the otter has handled its message, and that handler probably destroys pickups. I don't want a stricter check to reject a lookup that works today. Only a lookup that would have dereferenced null gets the new exception. A child that exists without a collider still yields whatever GetComponent returns.

Message has a different weakness. It invokes the handler by reflection, so an exception in a script arrives as a TargetInvocationException whose own text is generic. The inner stack trace shows the script, but not which object received the message or what it touched. That matters because a test may call Enter and Bump several times, and the same handler serves them all. I catch that wrapper and throw an exception that carries the script type, the message name, the receiving object, the other collider's object and the original text, with the original kept as the inner exception.

Rethrowing another TargetInvocationException would keep the type, but as far as I know xUnit strips that wrapper when it reports a failure, which would discard the very text I am adding. InvalidOperationException survives the report. The cost is that a test expecting the reflection wrapper would have to change; I doubt there is one, but it should be checked. Scripts without the method are still skipped silently. Turning that into a failure is tempting, yet a contact that only one side handles looks legitimate, and the existing tests do send things like Exit("Rock").

Score is smaller. For a display reading "12", both int.Parse and int.TryParse give 12 under the same default number style, so nothing moves for valid text. For "Score: 10", int.Parse throws a FormatException, and whether that quotes the input depends on the runtime; nothing connects it with the score display. The new message does both. One side effect is that null text or a number too large for an int, which today raise ArgumentNullException and OverflowException, now come out as FormatException too. For a test helper I think one kind of failure for an unreadable display is clearer.

Saved reads and parses in one expression, so malformed JSON produces a parse error without the key or the stored text. Splitting out the key and the JSON lets the failure show both. JsonUtility reports malformed text as ArgumentException, so I catch only that and throw the same type with the cause attached. A missing key still falls back to "{}", and the key itself is built exactly as before, since the game's saved stats depend on it.

A test for this could pin four things: an unknown part name appears in the message alongside the real ones, a lookup with no level loaded says so, a throwing handler keeps its original exception as the inner one, and broken JSON under a level's key is quoted with that key. The existing calls with valid names, scores and stats cover the unchanged paths. The header comment also gains a sentence, so that whoever adds the next helper knows its failures should explain themselves.

@@ -5,7 +5,8 @@
  * one frame is stepped so all of them start. The otter and every object the GameManager references
  * exist before it is made. Enter, Exit and Bump call the engine's physics message methods by
  * reflection, Drag feeds mouse input over three frames, and Saved reads per-level JSON stats from
- * PlayerPrefs.
+ * PlayerPrefs. When one of these helpers fails, its exception names the part, script, text or key
+ * involved, so a broken test points at the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -239,13 +240,26 @@
         protected Level Current => Get<Level>(gm, "currentLevelInstance");
         /// <summary>
         /// Finds the named part directly under the loaded level and returns its collider; every
-        /// pickup, obstacle and the zone has one.
-        /// </summary>
-        protected Collider Part(string name) => Current.transform.Find(name).GetComponent<Collider>();
-        /// <summary>
-        /// Parses the score text as an integer, so the display must hold a plain number.
-        /// </summary>
-        protected int Score => int.Parse(ui.scoreDisplay.text);
+        /// pickup, obstacle and the zone has one. An unknown name fails with a list of the real ones.
+        /// </summary>
+        protected Collider Part(string name)
+        {
+            // ?? tests the reference alone, unlike Unity's ==, so only a lookup that would run into
+            // a null is reported; a destroyed object passes through.
+            var level = Current ?? throw new InvalidOperationException($"Cannot look up part \"{name}\": no level is loaded.");
+            var root = level.transform;
+            var part = root.Find(name) ?? throw new InvalidOperationException(
+                $"Level \"{level.name}\" has no part \"{name}\"; its parts are: "
+                + string.Join(", ", Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).name)));
+            return part.GetComponent<Collider>();
+        }
+        /// <summary>
+        /// Parses the score text as an integer, so the display must hold a plain number; any other
+        /// text is quoted in the failure.
+        /// </summary>
+        protected int Score => int.TryParse(ui.scoreDisplay.text, out var score)
+            ? score
+            : throw new FormatException($"The score display should hold a plain number, but it shows \"{ui.scoreDisplay.text}\".");
 
         /// <summary>Sends a physics message to every script on the object, as the engine does.</summary>
         static void Message(GameObject go, string message, object arg)
@@ -253,7 +267,20 @@
             // Looks up the method by name on each script, public or not, and calls it with the one
             // argument; scripts without it are skipped.
             foreach (var mb in go.GetComponents<MonoBehaviour>())
-                mb.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(mb, new[] { arg });
+            {
+                try
+                {
+                    mb.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(mb, new[] { arg });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection's wrapper says nothing about the contact, so it is replaced by one
+                    // that does; the script's own exception stays as the inner one.
+                    var other = arg is Collision hit ? hit.collider : arg as Collider;
+                    throw new InvalidOperationException(
+                        $"{mb.GetType().Name}.{message} failed on \"{go.name}\" touching \"{other?.name}\": {e.InnerException.Message}", e.InnerException);
+                }
+            }
         }
 
         /// <summary>The otter enters or leaves a trigger: both sides hear it.</summary>
@@ -284,6 +311,12 @@
         /// Stats are stored under a key ending in the one-based level number; a missing key falls
         /// back to "{}", which parses to default stats.
         /// </summary>
-        protected static LevelStats Saved(int level) => JsonUtility.FromJson<LevelStats>(PlayerPrefs.GetString("Otter_LevelStats_" + level, "{}"));
+        protected static LevelStats Saved(int level)
+        {
+            var key = "Otter_LevelStats_" + level;
+            var json = PlayerPrefs.GetString(key, "{}");
+            try { return JsonUtility.FromJson<LevelStats>(json); }
+            catch (ArgumentException e) { throw new ArgumentException($"The stats saved under \"{key}\" do not parse: {json}", e); }
+        }
     }
 }
